The Wi-Fi switching service has no clean end to a connection attempt. On Android 10 and later, ChangeWifiRouterAsync can wait forever if the network request is never answered. Each call registers a new network callback without dropping the old one, so stale callbacks keep running and can clear the process binding. On older Android, a failed attempt leaves the added Wi-Fi configuration and its callback behind. removeNetworkInfo forgets nothing and throws if nothing is registered.

Both paths should give up after about a minute and return false. A new attempt should drop the previous registration. A failed attempt should leave nothing behind. Below API 29, removeNetworkInfo should also forget the configuration the service added, and calling it early or twice should be harmless.

ChangeWifiRouterAsync has two paths. Below API 29 it registers a fresh AppNetworkCallback with RegisterDefaultNetworkCallback, builds a WifiConfiguration, calls AddNetwork or enables a saved entry, and then polls cType up to MAX_CONNECTION_WAIT_COUNT times at 1000 ms each. From API 29 on it builds a NetworkRequest with a WifiNetworkSpecifier and calls RequestNetwork(request, callback) with no timeout. It then runs a do/while loop that continues for as long as cType is CONNECTION_NONE. That loop has no count at all.

The API 29+ wait is the most visible gap. It ends only when OnAvailable or OnUnavailable writes cType. A specifier request without a timeout is reported unavailable mainly when the user dismisses the system dialog. If the sensor is out of range and the dialog simply sits there, the awaited task never completes. The caller's UI waits with it.

The second gap is the callback bookkeeping. Every call overwrites the callback field, but nothing unregisters the previous object. Below 29 this is actively harmful. An old default-network callback has requested set to false, so its OnAvailable takes the else branch and calls BindProcessToNetwork(null) whenever a network without the sensor prefix becomes the default. A leftover callback from an earlier attempt can therefore undo the binding of a later one. Registrations also accumulate for the life of the process, and the system caps how many callbacks an app may hold.

The third gap is teardown. Below 29, a failed attempt returns false after the 60 polls. The callback stays registered, and the configuration added by AddNetwork stays saved and enabled. The phone may then keep trying to join an access point the app has given up on. removeNetworkInfo only unbinds and calls UnregisterNetworkCallback(callback). That throws if no attempt has run yet, because callback is null. It also throws when the callback was already unregistered, for example on a second call. It never forgets the added configuration.

I want one time budget for both paths. I keep MAX_CONNECTION_WAIT_COUNT and name the poll interval as CONNECTION_POLL_INTERVAL_MS (1000). I derive CONNECTION_TIMEOUT_MS as their product, 60000. On the API 29+ path I pass that timeout to the RequestNetwork overload that takes one. The system then calls OnUnavailable when it expires, which the existing callback already turns into CONNECTION_FAILUER. I still replace the unbounded do/while with a counted for loop shaped like the below-29 one. If that report were ever lost, the count would still end the wait. Relying on the loop alone would also end the wait, but the request would then stay pending in the system. With the timeout, the system withdraws it by itself.

For the bookkeeping I add a callbackRegistered flag and a ReleaseCallback helper. The helper clears the process binding and unregisters the stored callback only while the flag is set. I set the flag right after RegisterDefaultNetworkCallback and right after RequestNetwork. There is a subtlety after OnUnavailable: the platform may already have released a request that expired or was rejected, and an unregister call can then be refused with IllegalArgumentException. ReleaseCallback catches that one exception and treats it as already released. I call the helper at the very start of ChangeWifiRouterAsync, before either path registers anything. Every attempt therefore starts with at most the one callback it is about to create.

For configurations I add a networkAdded flag, set next to neworkId when AddNetwork returns an id other than -1. A ForgetAddedNetwork helper removes that id with RemoveNetwork and saves the configuration, then clears the flag. Entries found in ConfiguredNetworks when AddNetwork returned -1 belong to the user, so they are never marked and never removed. Only what the service created is forgotten. I call ForgetAddedNetwork at the start of the below-29 path, after a failed below-29 attempt, and from removeNetworkInfo on API levels below 29.

I considered unregistering the callback inside OnUnavailable itself, since that is where failure becomes known. That would put ConnectivityManager bookkeeping inside the object the system is calling back into. It would also not cover the below-29 timeout, where OnUnavailable never fires. Tearing down in the async method after the loop covers both paths in one place.

removeNetworkInfo becomes ReleaseCallback plus, below 29, ForgetAddedNetwork. It gains [Obsolete] like the other methods that use deprecated WifiManager calls. The API 29+ branch of DisconnectNetwork becomes ReleaseCallback and still returns true. Its below-29 branch keeps returning WifiManager.Disconnect and still leaves the callback alone. I leave unbindNetwork unchanged because its documented point is to keep the callback registered. The file header and the comments around the loops, removeNetworkInfo and DisconnectNetwork describe the old behaviour, so I rewrite them. That includes the claim that those methods rely on ChangeWifiRouterAsync having run first.

Take API 30 with a sensor SSID that is out of range and a user who leaves the dialog open. Today the do/while sees CONNECTION_NONE every second and never exits. With the change, the request expires after 60000 ms and OnUnavailable sets CONNECTION_FAILUER. The next poll breaks, or the count runs out at 60 polls, whichever comes first. ReleaseCallback then runs, which finds the request either unregistered or already released, and the method returns false.

Take API 28 and two calls, first for the sensor and later for the home router. Today the first default callback stays registered. When the router becomes the default, its OnAvailable sees no prefix and calls BindProcessToNetwork(null), and removeNetworkInfo later unregisters only the second callback. With the change, the second call unregisters the first callback before registering its own. Suppose the first call's AddNetwork returned 5: ForgetAddedNetwork also removes entry 5, so the phone does not drift back to the sensor. If the first call had instead timed out with id 5, today entry 5 stays enabled after false is returned. Now it is removed as soon as the loop ends.

Some edge cases remain. A success just before the 60th poll is still caught, because the loop checks cType after each delay and breaks on success before anything is released. On success nothing is torn down, so the binding and callback stay exactly as they are today until removeNetworkInfo or DisconnectNetwork. The API 29+ path cannot add WifiConfiguration entries, so networkAdded stays false there and ForgetAddedNetwork is skipped. A caller that previously called removeNetworkInfo before connecting got an exception and now gets a no-op. Calling it twice is a no-op the second time, because the flags are cleared.

Tests should cover these outcomes. On API 29+, an unanswered request should resolve to false within about a minute rather than hang. A second ChangeWifiRouterAsync call should leave exactly one registered callback. Below 29, a timed-out attempt should leave the added network id absent from ConfiguredNetworks while a pre-existing saved entry stays. removeNetworkInfo and the API 29+ DisconnectNetwork should not throw when called before any attempt or twice in a row.

@@ -3,10 +3,14 @@
  * to that network so traffic goes through it, and later undoes the binding. ChangeWifiRouterAsync
  * picks one of two paths by API level: below 29 it adds or enables a WifiConfiguration and watches
  * the default network; from 29 on it issues a NetworkRequest with a WifiNetworkSpecifier. Each
- * call stores a new AppNetworkCallback in the callback field. The system writes the outcome into
- * that callback's cType, and the async method polls cType once a second. removeNetworkInfo, and
- * DisconnectNetwork on API 29+, unregister that stored callback, so they rely on
- * ChangeWifiRouterAsync having run first.
+ * call first unbinds the process and unregisters the callback left by the previous call, then
+ * stores a new AppNetworkCallback in the callback field. The system writes the outcome into that
+ * callback's cType, and the async method polls cType once a second for about a minute on both
+ * paths; an attempt that fails or runs out of time is torn down again. Below 29 a configuration
+ * the service added itself is removed again when the attempt fails, when the next attempt starts,
+ * and in removeNetworkInfo. removeNetworkInfo, and DisconnectNetwork on API 29+, release the
+ * stored callback only while it is registered, so they are safe to call before any connection
+ * attempt or more than once.
  */
 using System;
 using System.Net.Http;
@@ -29,10 +33,21 @@
     public class ChangeApService : IChangeApService
     {
         /// <summary>
-        /// Number of one-second polls on the below-29 path: 60 × 1000 ms gives the target network
-        /// about one minute to become the default before the method returns false.
+        /// Number of one-second polls on both paths: 60 × 1000 ms gives the target network about
+        /// one minute to become available before the method returns false.
         /// </summary>
         private const int MAX_CONNECTION_WAIT_COUNT = 60;
+
+        /// <summary>
+        /// Poll interval in milliseconds used by both waiting loops.
+        /// </summary>
+        private const int CONNECTION_POLL_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// Timeout handed to RequestNetwork on API 29 and later. It matches the polling budget, so
+        /// the system reports OnUnavailable at about the time the loop would give up anyway.
+        /// </summary>
+        private const int CONNECTION_TIMEOUT_MS = MAX_CONNECTION_WAIT_COUNT * CONNECTION_POLL_INTERVAL_MS;
 
         /// <summary>
         /// The system calls OnAvailable or OnUnavailable on this object, and the polling loops in
@@ -110,6 +125,56 @@
 
         AppNetworkCallback callback;
         int neworkId;
+        /// <summary>
+        /// Whether callback is currently registered with ConnectivityManager, either as the
+        /// default-network callback or as the callback of a network request.
+        /// </summary>
+        bool callbackRegistered;
+        /// <summary>
+        /// Whether neworkId names a configuration this service added with AddNetwork (below API
+        /// 29). Entries that were already saved on the phone are never marked, so they are never
+        /// removed here.
+        /// </summary>
+        bool networkAdded;
+
+        /// <summary>
+        /// Clears the process binding and unregisters the stored callback if it is still
+        /// registered. A request that already ended with OnUnavailable may have been released by
+        /// the system, in which case the unregister is refused and ignored.
+        /// </summary>
+        private void ReleaseCallback(ConnectivityManager manager)
+        {
+            manager.BindProcessToNetwork(null);
+            if (callback != null && callbackRegistered)
+            {
+                try
+                {
+                    manager.UnregisterNetworkCallback(callback);
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // 既にシステム側で解除済みのコールバック
+                }
+            }
+            callbackRegistered = false;
+        }
+
+        /// <summary>
+        /// Removes the Wi-Fi configuration added by the last ChangeWifiRouterAsync call below API
+        /// 29, so the phone does not keep rejoining an access point the app no longer uses.
+        /// </summary>
+        [Obsolete]
+        private void ForgetAddedNetwork()
+        {
+            if (!networkAdded)
+            {
+                return;
+            }
+            var wifiManager = (WifiManager)Android.App.Application.Context.GetSystemService(Context.WifiService);
+            wifiManager.RemoveNetwork(neworkId);
+            wifiManager.SaveConfiguration();
+            networkAdded = false;
+        }
 
         /// <summary>
         /// Wi-FiのSSIDを切り替える
@@ -123,8 +188,12 @@
             bool bRet = false;
 
             ConnectivityManager manager = Android.App.Application.Context.GetSystemService(Android.Content.Context.ConnectivityService) as ConnectivityManager;
+            // 前回の接続で登録したコールバックを解除してから始める
+            ReleaseCallback(manager);
             if ((int)Build.VERSION.SdkInt < 29) //Android ver10以下
             {
+                // 前回の接続で追加したネットワーク設定も削除しておく
+                ForgetAddedNetwork();
                 // ConnectivityManager#requestNetworkせずに、WiFiネットワークを指定して
                 // Android端末のソケットを作成すると、セルラー網経由で通信してしまうため
                 // ここで予めConnectivityManagerに登録しておく
@@ -133,6 +202,7 @@
                 // OnAvailable reports success only once the new default network's SSID contains
                 // the sensor prefix.
                 manager.RegisterDefaultNetworkCallback(callback);
+                callbackRegistered = true;
                 var wifiManager = (WifiManager)Android.App.Application.Context.GetSystemService(Context.WifiService);
 
                 WifiConfiguration wc = new WifiConfiguration();
@@ -164,6 +234,7 @@
                     // The new id is kept in neworkId, and passing true to EnableNetwork asks the
                     // system to connect to that entry.
                     neworkId = ret;
+                    networkAdded = true;
                     wifiManager.EnableNetwork(ret, true);
                 }
                 else // 既に登録済み
@@ -180,10 +251,11 @@
                 }
 
                 // Stops at the first poll that sees success or failure; if neither arrives within
-                // MAX_CONNECTION_WAIT_COUNT polls, bRet stays false.
+                // MAX_CONNECTION_WAIT_COUNT polls, bRet stays false and the attempt is torn down
+                // below.
                 for (int iloop = 0; iloop < MAX_CONNECTION_WAIT_COUNT; iloop++)
                 {
-                    await Task.Delay(1000);
+                    await Task.Delay(CONNECTION_POLL_INTERVAL_MS);
                     if (callback.cType == CONNECTION_TYPE.CONNECTION_SUCCESS)
                     {
                         bRet = true;
@@ -194,6 +266,12 @@
                         bRet = false;
                         break;
                     }
+                }
+                if (!bRet)
+                {
+                    // 接続できなかったので、コールバックと追加したネットワーク設定を片付ける
+                    ReleaseCallback(manager);
+                    ForgetAddedNetwork();
                 }
                 return bRet;
             }
@@ -218,18 +296,33 @@
                 // Setting requested to true makes OnAvailable bind to whatever network this
                 // request yields, skipping the SSID prefix check.
                 callback = new AppNetworkCallback { requested = true };
-                manager.RequestNetwork(request, callback);
-
-                // This loop has no poll count: it repeats while cType is CONNECTION_NONE, returns
-                // true once success is recorded, and returns false after OnUnavailable.
-                do
-                {
-                    await Task.Delay(1000);
+                // With a timeout the system calls OnUnavailable once it expires without a
+                // matching network, and then releases the request by itself.
+                manager.RequestNetwork(request, callback, CONNECTION_TIMEOUT_MS);
+                callbackRegistered = true;
+
+                // Polls at most MAX_CONNECTION_WAIT_COUNT times: it returns true once success is
+                // recorded and false after OnUnavailable, which the request timeout brings about.
+                // The count still bounds the wait if that report never arrives.
+                for (int iloop = 0; iloop < MAX_CONNECTION_WAIT_COUNT; iloop++)
+                {
+                    await Task.Delay(CONNECTION_POLL_INTERVAL_MS);
                     if (callback.cType == CONNECTION_TYPE.CONNECTION_SUCCESS)
+                    {
                         bRet = true;
+                        break;
+                    }
                     else if (callback.cType == CONNECTION_TYPE.CONNECTION_FAILUER)
+                    {
                         break;
-                } while (callback.cType == CONNECTION_TYPE.CONNECTION_NONE);
+                    }
+                }
+
+                if (!bRet)
+                {
+                    // 接続できなかった要求は解除しておく
+                    ReleaseCallback(manager);
+                }
 
                 return bRet;
             }
@@ -251,14 +344,19 @@
         /// ネットワーク情報をリセットする
         /// </summary>
         /// <param name="macAddress">切断するWi-Fiセンサーのmac address</param>
+        [Obsolete]
         public void removeNetworkInfo(string macAddress)
         {
             ConnectivityManager manager = Android.App.Application.Context.GetSystemService(Android.Content.Context.ConnectivityService) as ConnectivityManager;
-            // Clears the process binding, then unregisters the callback stored by the last
-            // ChangeWifiRouterAsync call, which ends its default-network registration or its
-            // network request.
-            manager.BindProcessToNetwork(null);
-            manager.UnregisterNetworkCallback(callback);
+            // Clears the process binding, unregisters the callback stored by the last
+            // ChangeWifiRouterAsync call if it is still registered, and below API 29 forgets the
+            // Wi-Fi configuration that call added. Calling this before any connection attempt,
+            // or a second time, changes nothing further.
+            ReleaseCallback(manager);
+            if ((int)Build.VERSION.SdkInt < 29) //Android ver10以下
+            {
+                ForgetAddedNetwork();
+            }
         }
         /// <summary>
         /// Clears only the binding; the callback stays registered, so a later OnAvailable can bind
@@ -274,8 +372,9 @@
         public bool DisconnectNetwork()
         {
             // Below API 29 this returns the result of WifiManager.Disconnect and leaves the
-            // callback registered; from 29 on it unbinds, unregisters the callback as
-            // removeNetworkInfo does, and always returns true.
+            // callback registered; from 29 on it unbinds and releases the callback as
+            // removeNetworkInfo does, skipping the unregister when nothing is registered, and
+            // always returns true.
             if ((int)Build.VERSION.SdkInt < 29) //Android ver10以下
             {
                 var wifiManager = (WifiManager)Android.App.Application.Context.GetSystemService(Context.WifiService);
@@ -284,8 +383,7 @@
             else
             {
                 ConnectivityManager manager = Android.App.Application.Context.GetSystemService(Android.Content.Context.ConnectivityService) as ConnectivityManager;
-                manager.BindProcessToNetwork(null);
-                manager.UnregisterNetworkCallback(callback);
+                ReleaseCallback(manager);
                 return true;
             }
         }
